A crawler that runs into a wall turns and sets off the other way in the same tick, so every kind of crawler has the same restless rhythm and the player gets no opening at the turn. It should be possible for a kind of crawler to stand still for a chosen time after turning, already facing its new way and in its standing pose, before it walks on. This must be opt-in per kind: crawlers that ask for nothing keep turning and walking exactly as they do today. A reset in the middle of such a pause must leave the crawler walking normally.

The crawl tick does one job when the crawler may act. On a blocking contact it turns the crawler, rebuilds its horizontal limit for the new facing, and multiplies the speed by Vector3.UnitY so that only the vertical part survives. The horizontal acceleration stays at the value Reset gave it, WalkAcceleration, so nothing holds the crawler at the turn. A subclass that wants a beat there has no hook: it would have to override the whole state and repeat the collision logic.

The pause belongs right after the turn, inside the same branch. I prefer turning first and then standing over standing against the wall and turning later. Once the facing and limit are rebuilt, the contact sign that caused the turn agrees with the limit, so the pause does not depend on the collision still being reported while the crawler is at rest. Waiting first would mean remembering which side was hit, since a body without horizontal speed may well stop reporting the contact.

For the option I want a protected virtual property that returns zero by default, TurnPauseDuration, because the name and clip getters in this class are already virtual and subclasses differ by overriding. A private field holds what is left of the running pause. With the default, the turn branch never starts a pause and the field stays at zero, so the countdown is skipped and the existing path runs unchanged. A negative value behaves like zero. The unit is whatever deltaTime uses, and the comment says so without promising seconds.

Holding the crawler takes more than clearing its speed once, since the acceleration would build it up again. I therefore also clear the horizontal acceleration when the pause starts and restore WalkAcceleration when it ends, which is the same value Reset uses. The vertical component is kept in both cases, so whatever vertical acceleration the crawler has goes on applying. How Displacement combines acceleration and limit lies outside this code, but zero speed with zero acceleration should keep the body where it is.

Take a crawler with a WalkSpeed of 2, walking right, that meets a contact with sign -1, and a deltaTime of 0.25. Today that tick turns it, clears its horizontal speed and leaves WalkAcceleration in force, so it heads left at once. With a duration of 0.5, the same tick also stores 0.5, clears the horizontal acceleration and plays "Idle". The next tick brings the remainder to 0.25 and keeps it standing; the one after brings it to 0, restores WalkAcceleration and plays the walk animation. With a duration of 0, the result is the same as today.

The awkward cases are interruptions. The countdown sits behind CanDoBehavior, so it stands still while the crawler cannot act. If the crawler leaves the crawl state mid-pause and comes back, entering plays "Idle" when time remains and the walk animation otherwise, and the rest of the pause is served. Such a detour can leave it with horizontal speed, so I clear that speed on every paused tick; otherwise it could slide in its standing pose. Reset zeroes the remainder before Crawl is forced, so a respawned crawler gets the walk animation and the walking acceleration together.

While a pause runs, the turn check is skipped, so a contact on the other side waits until the pause is over. CrawlerCeiling and CrawlerSpiked call the base crawl state and can opt in by overriding the property. Spider overrides that state too, and whether it ever reaches the base version still has to be checked before anyone gives it a pause. The header comment ties "Idle" to death only, so it needs to mention the pause as well.

A test should pin down that a crawler with the default duration keeps its horizontal acceleration and its walk animation through a turn. For a positive duration it should check that horizontal speed stays zero until the time is used up, that the vertical values are untouched, and that WalkAcceleration returns afterwards. Two more cases are worth having: a reset during the pause, and re-entering the crawl state with time left.

@@ -2,7 +2,8 @@
  * Implements a ground enemy that walks in its facing direction from its first reset and turns
  * around when a horizontal playfield collision opposes its motion. Reset sets the walk
  * acceleration and speed and forces the Crawl state, whose tick handles turning. The walk
- * animation also serves as the idle animation, and "Idle" is used on death.
+ * animation also serves as the idle animation, and "Idle" is used on death and during the
+ * optional pause after a turn.
  */
 using Paris.Engine.Audio;
 using Paris.Game.Actor.Obstacle;
@@ -25,6 +26,16 @@
         protected enum CrawlerStates { Crawl = 10, Count }
         #endregion
 
+        // How long the crawler stands still after turning around, in the unit of the state's
+        // deltaTime. Zero or less means it walks on at once.
+        protected virtual float TurnPauseDuration
+        {
+            get { return 0f; }
+        }
+
+        // Time left in the current turn pause; zero or less while walking.
+        private float _turnPauseRemaining;
+
         public override void Init()
         {
             _canThink = false;
@@ -44,6 +55,9 @@
         public override void Reset()
         {
             base.Reset();
+
+            // A pause cut short by the reset must not hold up the new walk.
+            _turnPauseRemaining = 0f;
 
             if (BodyComponent != null)
             {
@@ -73,11 +87,28 @@
             switch (stateStep)
             {
                 case FSM.StateStep.ENTER:
-                    PlayAnimation(GetWalkAnimName(), false);
+                    // Crawl can be entered again with part of a turn pause still to serve.
+                    PlayAnimation(_turnPauseRemaining > 0f ? "Idle" : GetWalkAnimName(), false);
                     break;
                 case FSM.StateStep.TICK:
                     if(CanDoBehavior())
                     {
+                        if (_turnPauseRemaining > 0f)
+                        {
+                            _turnPauseRemaining -= deltaTime;
+                            if (_turnPauseRemaining > 0f)
+                            {
+                                // Also stops any drift picked up outside this state.
+                                BodyComponent.Displacement.Speed *= Vector3.UnitY;
+                            }
+                            else
+                            {
+                                BodyComponent.Displacement.Acceleration = new Vector3(WalkAcceleration, BodyComponent.Displacement.Acceleration.Y, 0f);
+                                PlayAnimation(GetWalkAnimName(), false);
+                            }
+                            break;
+                        }
+
                         // A nonzero collision sign opposite the current limit means a blocking
                         // contact. The crawler then faces the side the sign points to, flipped
                         // when it is negative, and its limit is rebuilt for that facing.
@@ -89,6 +120,15 @@
                             // Clears horizontal speed and keeps vertical, so the crawler restarts
                             // from rest in the new direction at WalkAcceleration.
                             BodyComponent.Displacement.Speed *= Vector3.UnitY;
+
+                            if (TurnPauseDuration > 0f)
+                            {
+                                // Without horizontal acceleration the crawler stays at rest until
+                                // the pause runs out.
+                                _turnPauseRemaining = TurnPauseDuration;
+                                BodyComponent.Displacement.Acceleration *= Vector3.UnitY;
+                                PlayAnimation("Idle", false);
+                            }
                         }
                     }
 
